Double-clicking the splitter should bring its two neighbours back to the layout they loaded with, but it does not always do so. In a grid with further star-sized columns or rows, the restored star weights no longer match the rest after a drag, and both neighbours shrink to slivers. When the splitter is loaded again beside the same neighbours, the dragged sizes replace the initial ones, so a double-click changes nothing. Both cases should give back the initial split, for columns and rows alike, without touching the other columns or rows. Grids without other star sizes should restore exactly as today.

The double-click is meant as a way home: the user drags the panes about, double-clicks, and gets the initial split back. The handler does this by writing m_leftGr and m_rightGr, or m_topGr and m_bottomGr, straight into the neighbouring definitions. That is only correct if the stored lengths still mean the same thing when they are written as when they were read, and if they really are the initial lengths. Neither always holds.

The first problem is the unit. A pixel length means the same at any time, but a star length is only a weight relative to the other star definitions in the same Grid. The control is probably built on the platform's GridSplitter, and when that one drags between two star neighbours it rewrites every star definition along the axis so that one star equals one pixel. The neighbours are therefore not the only ones whose numbers move.

Take five columns, 1*, Auto, 1*, Auto, 1*, with this splitter in column 1 and 900 pixels shared by the stars. After a drag the star columns may read 200*, 400* and 300*. A double-click now writes 1* and 1* beside an untouched 300*. Each neighbour gets one part in 302, roughly three pixels, and the last column takes nearly everything. The user asked for the initial layout and loses two panes.

The second problem is when the lengths are read. The Loaded handler assigns the stored sizes every time it runs, and the platform can raise Loaded more than once for the same element, for example when a tab's content is taken out of the tree and put back. With three columns at 1*, Auto, 1*, dragged to 150* and 450*, a second load stores 150* and 450* as the sizes to restore. From then on a double-click writes the values that are already there.

For the star weights I consider remembering the sizes of all definitions at load and writing them all back. That cures the example, but it also undoes whatever the user did with another splitter in the same Grid, and a double-click on one splitter should not move panes on the far side of another. So I keep the restore limited to the two neighbours and translate their weights into the scale the Grid uses now.

The translation is one factor: the star weight the neighbours hold now, divided by the star weight the same neighbours held when captured. In the five-column example that is 600 divided by 2, so 300, and the neighbours become 300* and 300* beside the remaining 300*. That is the initial layout exactly. A drag between two star neighbours moves weight from one to the other and keeps their sum, which is why the sum is the right thing to measure.

The same factor covers a mixed pair. Suppose the columns are 200 pixels, Auto, 1*, Auto, 1*, and the user drags the second splitter so the star columns read 300* and 500*. Today a double-click on the first splitter writes 200 pixels and 1*, and the middle column collapses against 500*. With the factor taken from the star neighbour alone, 300 divided by 1, the left column goes back to 200 pixels and the middle one stays at 300*. Lengths that are not star sized are written as captured.

Where the neighbours are the only star definitions, there is nothing to be out of scale with, so the factor stays 1 and the captured lengths go back unchanged. I want this as an explicit condition rather than relying on equal proportions, because code elsewhere may compare or save those widths.

A few degenerate states need a defined answer. If the captured weights add up to zero, dividing would give a value GridLength rejects, and the handler's catch would hide it as a double-click that does nothing. If the present weights add up to zero, scaling would pin both neighbours at nothing. In both cases I fall back to a factor of 1. A neighbour that was captured as star but has since been given a pixel length by code is left out of both sums, so the other one still supplies a usable scale.

For repeated loads I make the capture depend on which definitions are found. If both neighbours are the very objects already held, the stored sizes stand. If either one differs, because the splitter has moved or the Grid's columns have changed, both are captured afresh. Recapturing only the changed one would pair two weights read at different moments, which is the scale mismatch again. A side that no longer has a neighbour also becomes null instead of pointing at a definition from an earlier position.

This does change one thing that a host could notice: if it assigns new sizes while the splitter is out of the tree and then shows it again beside the same definitions, a double-click goes back to the first sizes, not the new ones. I accept that, since the handler cannot tell a programmatic size from a dragged one. Whether any host depends on it still has to be checked.

The column and row branches in both handlers are the same logic written twice, and adding scaling and the identity check to each would mean four places to keep in step. ColumnDefinition and RowDefinition share DefinitionBase, so the lookup and the restore can each be written once and be told which collection and which size property to use. The fields stay separate per orientation, so a change of Orientation after loading still finds the other pair empty and restores nothing until the splitter is loaded again. The index bounds also stay as they are: a neighbour before from index 1 up, a neighbour after up to Count - 2.

The analysis overview has a separate class of the same name with its own load and double-click handlers. It probably shares these weaknesses, but it gains nothing from this work, and I leave it for its own decision.

Tests should build a real Grid and look at the definitions after a double-click. The key cases are five columns at 200*, 400*, 300* giving 300*, 300*, 300*; three columns at 150* and 450* giving exactly 1* and 1*, both directly and after Loaded is raised a second time; and the pixel-and-star mix keeping 300* in the middle. Each is worth repeating for rows. A splitter in column 0 should still restore only its right side, and one moved to another column before loading again should restore the sizes of its new neighbours.

@@ -1,10 +1,12 @@
 /*
  * Implements a splitter that restores the sizes its neighbouring grid columns or rows had when it
- * loaded. On Loaded it reads its own column or row in the parent Grid and keeps the definitions on
- * either side, along with their sizes at that moment. The double-click handler writes those sizes
- * back, unless EnableDoubleClick is false. Orientation decides whether columns (Vertical) or rows
- * (Horizontal) are used.
+ * first loaded beside them. On Loaded it reads its own column or row in the parent Grid and keeps
+ * the definitions on either side, along with their sizes at that moment; loading again beside the
+ * same definitions keeps the sizes already held. The double-click handler writes those sizes back,
+ * unless EnableDoubleClick is false, with star sizes brought to the scale the Grid uses by then.
+ * Orientation decides whether columns (Vertical) or rows (Horizontal) are used.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -51,8 +53,8 @@
         private RowDefinition m_bottom;
 
         /// <summary>
-        /// Sizes captured at load time; a double-click restores these, not sizes from any later
-        /// drag.
+        /// Sizes captured when the splitter first loads beside these neighbours; a double-click
+        /// restores these, not sizes from any later drag, even if the splitter is loaded again.
         /// </summary>
         private GridLength m_leftGr;
         private GridLength m_rightGr;
@@ -120,16 +122,14 @@
 
                 if (Orientation == Orientation.Vertical)
                 {
-                    // Null-conditional calls skip a missing neighbour, so a splitter in column 0
-                    // restores only its right side.
-                    m_left?.SetValue(ColumnDefinition.WidthProperty, m_leftGr);
-                    m_right?.SetValue(ColumnDefinition.WidthProperty, m_rightGr);
+                    RestoreSizes(((Grid)Parent).ColumnDefinitions, ColumnDefinition.WidthProperty,
+                        m_left, m_leftGr, m_right, m_rightGr);
                 }
 
                 if (Orientation == Orientation.Horizontal)
                 {
-                    m_top?.SetValue(RowDefinition.HeightProperty, m_topGr);
-                    m_bottom?.SetValue(RowDefinition.HeightProperty, m_bottomGr);
+                    RestoreSizes(((Grid)Parent).RowDefinitions, RowDefinition.HeightProperty,
+                        m_top, m_topGr, m_bottom, m_bottomGr);
                 }
 
             }
@@ -137,6 +137,68 @@
             {
                 // ignored
             }
+        }
+
+        /// <summary>
+        /// Writes the captured sizes back to the neighbours; all other definitions stay untouched.
+        /// </summary>
+        private static void RestoreSizes(IEnumerable<DefinitionBase> definitions, DependencyProperty sizeProperty,
+            DefinitionBase before, GridLength beforeSize, DefinitionBase after, GridLength afterSize)
+        {
+            var captured = 0d;
+            var current = 0d;
+            var hasOtherStars = false;
+            foreach (var definition in definitions)
+            {
+                var size = (GridLength)definition.GetValue(sizeProperty);
+                if (!size.IsStar)
+                    continue;
+
+                if (definition != before && definition != after)
+                {
+                    hasOtherStars = true;
+                    continue;
+                }
+
+                var capturedSize = definition == before ? beforeSize : afterSize;
+                if (capturedSize.IsStar)
+                {
+                    captured += capturedSize.Value;
+                    current += size.Value;
+                }
+            }
+
+            // A drag rewrites the weights of all star definitions, so captured weights such as 1*
+            // must be scaled to stay in proportion with the definitions that are not restored.
+            var scale = hasOtherStars && captured > 0 && current > 0 ? current / captured : 1d;
+
+            // Null-conditional calls skip a missing neighbour, so a splitter in column 0 restores
+            // only its right side.
+            before?.SetValue(sizeProperty, ScaleStar(beforeSize, scale));
+            after?.SetValue(sizeProperty, ScaleStar(afterSize, scale));
+        }
+
+        private static GridLength ScaleStar(GridLength size, double scale)
+        {
+            return size.IsStar ? new GridLength(size.Value * scale, GridUnitType.Star) : size;
+        }
+
+        /// <summary>
+        /// Finds the definitions on either side of the index. Returns false when they are the pair
+        /// already held, whose captured sizes must be kept.
+        /// </summary>
+        private static bool FindNeighbours<T>(IList<T> definitions, int index, ref T before, ref T after)
+            where T : DefinitionBase
+        {
+            var newBefore = index >= 1 ? definitions[index - 1] : null;
+            // Count - 2 is the last index that still has a definition after it.
+            var newAfter = index <= definitions.Count - 2 ? definitions[index + 1] : null;
+            if (newBefore == before && newAfter == after)
+                return false;
+
+            before = newBefore;
+            after = newAfter;
+            return true;
         }
 
         private void GridSplitterWithDots_OnLoaded(object sender, RoutedEventArgs e)
@@ -148,34 +210,18 @@
             {
                 // For a splitter in column 1 of three columns, column 0 becomes the left neighbour
                 // and column 2 the right.
-                var c = Grid.GetColumn(this);
-
-                if (c >= 1)
-                {
-                    m_left = parent.ColumnDefinitions[c - 1];
-                    m_leftGr = m_left.Width;
-                }
-
-                // Count - 2 is the last index that still has a column after it.
-                if (c <= parent.ColumnDefinitions.Count - 2)
-                {
-                    m_right = parent.ColumnDefinitions[c + 1];
-                    m_rightGr = m_right.Width;
+                if (FindNeighbours(parent.ColumnDefinitions, Grid.GetColumn(this), ref m_left, ref m_right))
+                {
+                    m_leftGr = m_left?.Width ?? GridLength.Auto;
+                    m_rightGr = m_right?.Width ?? GridLength.Auto;
                 }
             }
             if (Orientation == Orientation.Horizontal)
             {
-                var r = Grid.GetRow(this);
-
-                if (r >= 1)
-                {
-                    m_top = parent.RowDefinitions[r - 1];
-                    m_topGr = m_top.Height;
-                }
-                if (r <= parent.RowDefinitions.Count - 2)
-                {
-                    m_bottom = parent.RowDefinitions[r + 1];
-                    m_bottomGr = m_bottom.Height;
+                if (FindNeighbours(parent.RowDefinitions, Grid.GetRow(this), ref m_top, ref m_bottom))
+                {
+                    m_topGr = m_top?.Height ?? GridLength.Auto;
+                    m_bottomGr = m_bottom?.Height ?? GridLength.Auto;
                 }
             }
         }
